The device file dialog loses or misreports the user's choices whenever its lists are refreshed. A refreshed root folder list always jumps back to the first folder. A folder that has no file list keeps showing the previous folder's files, so a file can be picked from the wrong place. A name typed after clicking a file can disappear when the file list is refilled. The dialog should keep the chosen folder while it still exists, show only the selected folder's files, keep the selected file if it is still listed, and never discard a typed name.

The dialog holds four pieces of linked state: the root list, the selected folder, the rows in `Items` and the name in `FileName`. The user changes some of them by hand, and the device side replaces others. The present setters treat every replacement as if the user were starting again, and in one case they leave rows behind that belong to another folder. All of the symptoms come from how these four are carried across a refresh, so I want to fix them together.

The first fault is in the `FolderList` setter. Whenever the backing field changes, it assigns `FolderList.FirstOrDefault()` to `SelectedFolder`, whatever was selected before. Suppose the roots are `/jobs` and `/backup`, and the user is in `/backup`. If a new list arrives with the same two roots, the selection moves to `/jobs`. In a save dialog this is more than an annoyance, because the name the user is about to confirm would probably be written to a folder they did not choose.

The second fault is in `UpdateSelectedItems`. If the folder is null or its `Files` is null, the method returns before `Items.Clear()`, and its comment says that the previous rows are kept. Take `/jobs` with the single file `part.job`, followed by a switch to a `/backup` root whose `Files` is null. `Items` still contains `part.job`, and the `Location` of that row still points into `/jobs`. The dialog then says `/backup` while it offers a file from `/jobs`.

The third fault is the way `SelectedItem` drives `FileName`. Any change of the selection copies `SelectedItem?.Name` into the name, and a null selection therefore writes null. A list control with a two-way selection binding probably resets its selection to null when `Items.Clear()` removes the selected row. If the user clicks `part.job`, edits the name to `part2.job` and then changes folder, that reset wipes `part2.job`. With no such control bound, the opposite happens: `SelectedItem` keeps pointing at a row that is no longer in `Items`.

For the folder, I look for an entry in the new list whose `FullPath` equals that of the old folder, and only fall back to the first entry when there is none. Comparing instances would not be enough, because a refreshed list may well contain new view models for the same roots. I prefer `FullPath` to `LocalPath` because the full address should also tell apart two devices that have equally named roots. In the example above, the new list now leads to the new `/backup` entry, and a list that contains only `/jobs` still leads to `/jobs`.

There is a trap in the order of events. A bound folder selector may write null into `SelectedFolder` while the `FolderList` change notification is still running. For that reason I capture the old folder before the backing field is set. If I read it afterwards, I could find null and fall back to the first entry again, and the fix would work in a test without a view but fail in the dialog.

The same transient null would also do damage further on. Now that a null folder empties `Items`, refreshing on that write would drop the selected row before the right folder is back. So while the list is being replaced, the `SelectedFolder` setter still stores the value and notifies, but it does not refresh anything. Once the final folder is known, the `FolderList` setter refreshes a single time, with the folder from before the replacement as the old value. I considered ignoring the write altogether, but then the view and the property could disagree when the final folder is the same instance as before.

If the final folder is the same instance as the old one, no refresh runs. That matches the present `SelectedFolder` setter, which returns early when its backing field does not change. When the instance differs but the path is equal, the rows are rebuilt from the new instance's `Files`. The free-space lookup is started with the same pair of old and new folders, and `UpdateFreeSpaceValuesAsync` leaves the displayed values alone if both have the same `LocalPath`, as its comment already says.

For the rows, I split the work in two. One method builds the list for the selected folder and returns an empty list if there are no files to read. `UpdateSelectedItems` then clears `Items` and fills it from that result. It is still the same collection instance, so anything bound to it keeps receiving collection notifications. The `/backup` root with null `Files` now ends with zero rows instead of one row from `/jobs`.

During the swap, a flag stops the `SelectedItem` setter from touching `FileName`. Afterwards the selection goes to the new row whose `Location` equals that of the previous row, or to null. Matching on `Location` and not on the name matters here, because `/jobs/part.job` and `/backup/part.job` share a name but are different files. The selection should not silently move from one to the other. Both flags are reset in a `finally` block, so an exception in a notification handler cannot leave the dialog permanently ignoring selections.

What remains is to decide when a name survives. If `FileName` equals the name of the previously selected row, it only mirrors that row, so it should go when the row goes. If it differs, or if no row was selected, the user or the caller supplied it, and it stays. With `part.job` selected and untouched, a switch to `/backup` ends with a null `FileName`. With `part.job` selected and the name edited to `part2.job`, the same switch ends with `part2.job` and no selected row.

I could have let the name always survive, as many save dialogs do. That would leave the name of an unedited row from the old folder in the box after a switch, and in an open dialog it would often refer to a file that does not exist in the new folder. Clearing a merely mirrored name agrees with what the null selection does today. A deselection by the user outside a rebuild also still clears the name, since the flag is not set then.

One limit remains. If the device side first publishes an empty root list and later a full one, the selected folder is null in between, and the later list starts at its first entry. Remembering the folder across an empty list would need a rule for how long that memory is valid, for example after connecting to another device. I leave that out, because the empty list really does mean that the folder is gone.

Tests should pin down the folder first: a replaced list with an equal `FullPath` in second position keeps that entry, and a list without it selects the first one. Next, a folder with null `Files` must leave `Items` empty and `SelectedItem` null. For the name, one case needs an edited name that survives a folder change, and another an unedited one that becomes null. Finally, a test should imitate a bound view by writing null to `SelectedFolder` when `FolderList` is notified, and null to `SelectedItem` when `Items` is reset. Without that imitation, the cases that motivate the two flags are not exercised.

@@ -2,7 +2,9 @@
  * Backs a dialog for choosing a file on a connected device, either to open an existing file or to
  * save under a name. Root folders come from the shared file system view model, and choosing a
  * folder rebuilds Items from its files and starts an asynchronous free-space lookup. Selecting an
- * item copies its name into FileName, which is validated on every change. The action command and
+ * item copies its name into FileName, which is validated on every change. A refreshed root list
+ * keeps the selected folder if it is still there, and a rebuilt Items keeps the selected item if
+ * it is still listed, and any typed name. The action command and
  * an item double-click both end in RaiseFileSelectedIfExists. That method checks existence or asks
  * about overwriting, depending on the mode, then sets SelectedPath and raises FileSelected, while
  * Cancel raises CancelClicked.
@@ -58,6 +60,16 @@
         private FileManagementRootViewModel _selectedFolder;
         private IEnumerable<FileManagementRootViewModel> _folderList;
 
+        /// <summary>
+        /// True while FolderList is replaced, when bound views may reset SelectedFolder.
+        /// </summary>
+        private bool _isUpdatingFolders;
+
+        /// <summary>
+        /// True while Items is refilled, when bound views may reset SelectedItem.
+        /// </summary>
+        private bool _isUpdatingItems;
+
         private bool _isAvailableFreeSpaceVisible;
         private bool _isCalculatingFreeSpaceVisible;
         private long _availableFreeSpace;
@@ -96,10 +108,11 @@
             get { return _selectedItem; }
             set
             {
-                if (this.SetBackingField(ref _selectedItem, value))
+                if (this.SetBackingField(ref _selectedItem, value) && !_isUpdatingItems)
                 {
                     // A null selection sets FileName to null, and the FileName setter then runs
-                    // validation on that value.
+                    // validation on that value. While Items is refilled, UpdateSelectedItems
+                    // decides whether the name is kept.
                     FileName = SelectedItem?.Name;
                 }
             }
@@ -164,11 +177,30 @@
             get { return _folderList; }
             private set
             {
-                if (this.SetBackingField(ref _folderList, value))
-                {
-                    // Any change to the root list moves the selection to its first entry, or to
-                    // null when the list is empty.
-                    SelectedFolder = FolderList.FirstOrDefault();
+                // Captured before the list changes, because a bound view may reset SelectedFolder
+                // to null while it handles the change notification.
+                var oldFolder = _selectedFolder;
+
+                _isUpdatingFolders = true;
+                try
+                {
+                    if (!this.SetBackingField(ref _folderList, value))
+                    {
+                        return;
+                    }
+
+                    // The selected folder is kept when the new list still contains it. Otherwise
+                    // the selection moves to the first entry, or to null when the list is empty.
+                    SelectedFolder = FindFolder(oldFolder) ?? FolderList.FirstOrDefault();
+                }
+                finally
+                {
+                    _isUpdatingFolders = false;
+                }
+
+                if (!ReferenceEquals(oldFolder, _selectedFolder))
+                {
+                    RefreshSelectedFolder(oldFolder);
                 }
             }
         }
@@ -186,12 +218,11 @@
                     return;
                 }
 
-                // Fire-and-forget: the setter returns at once while the free-space lookup runs. A
-                // later folder change can start a second lookup; a lookup whose folder is no
-                // longer selected does not set the displayed values.
-                UtilsTaskExtensions.Forget(UpdateFreeSpaceValuesAsync(oldValue, value));
-                // Runs synchronously, so Items is refreshed before the free-space lookup finishes.
-                UpdateSelectedItems();
+                // While FolderList is replaced, its setter refreshes once for the final folder.
+                if (!_isUpdatingFolders)
+                {
+                    RefreshSelectedFolder(oldValue);
+                }
             }
         }
 
@@ -352,6 +383,23 @@
             OnCancelClicked(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Finds the entry of the current root list that has the same full path as the given
+        /// folder, which may come from an earlier list. Returns null when there is none.
+        /// </summary>
+        private FileManagementRootViewModel FindFolder(FileManagementRootViewModel folder) =>
+            folder == null ? null : FolderList.FirstOrDefault(f => f.FullPath == folder.FullPath);
+
+        private void RefreshSelectedFolder(FileManagementRootViewModel oldValue)
+        {
+            // Fire-and-forget: this method goes on at once while the free-space lookup runs. A
+            // later folder change can start a second lookup; a lookup whose folder is no longer
+            // selected does not set the displayed values.
+            UtilsTaskExtensions.Forget(UpdateFreeSpaceValuesAsync(oldValue, SelectedFolder));
+            // Runs synchronously, so Items is refreshed before the free-space lookup finishes.
+            UpdateSelectedItems();
+        }
+
         private async Task UpdateFreeSpaceValuesAsync(FileManagementRootViewModel oldValue, FileManagementRootViewModel newValue)
         {
             // This also returns when both paths are null, or when a different root has the same
@@ -383,19 +431,49 @@
 
         private void UpdateSelectedItems()
         {
-            var selectedItem = SelectedFolder;
-            var items = selectedItem?.Files;
-
-            // When there is no folder, or the folder has no file list, the previous Items are kept
-            // rather than cleared.
+            var newItems = CreateItems();
+
+            // Captured before Items is cleared, because a bound view may reset SelectedItem to
+            // null as soon as the selected row disappears.
+            var oldItem = SelectedItem;
+            var isNameFromItem = oldItem != null && FileName == oldItem.Name;
+
+            _isUpdatingItems = true;
+            try
+            {
+                // The same collection instance is cleared and refilled instead of being replaced,
+                // so views bound to Items see the change through its collection notifications.
+                Items.Clear();
+                foreach (var newItem in newItems)
+                {
+                    Items.Add(newItem);
+                }
+
+                // Compared by location, since another folder can hold a file of the same name.
+                SelectedItem = oldItem == null ? null : newItems.FirstOrDefault(i => i.Location == oldItem.Location);
+            }
+            finally
+            {
+                _isUpdatingItems = false;
+            }
+
+            // A name that only mirrored the selected item goes with it, while a typed name stays.
+            if (isNameFromItem && SelectedItem == null)
+            {
+                FileName = null;
+            }
+        }
+
+        private List<DeviceFileSelectorItemViewModel> CreateItems()
+        {
+            var deviceItems = new List<DeviceFileSelectorItemViewModel>();
+            var items = SelectedFolder?.Files;
+
+            // Without a folder, or without a file list in it, there is nothing to show.
             if (items == null)
             {
-                return;
-            }
-
-            // The same collection instance is cleared and refilled instead of being replaced, so
-            // views bound to Items see the change through its collection notifications.
-            Items.Clear();
+                return deviceItems;
+            }
 
             foreach (ControllerItemViewModel item in items)
             {
@@ -410,8 +488,10 @@
                 deviceItem.LastModification = item.DateModified;
                 deviceItem.Size = item.Size;
 
-                Items.Add(deviceItem);
-            }
+                deviceItems.Add(deviceItem);
+            }
+
+            return deviceItems;
         }
         #endregion
 
